When a message arrives with related messages and one of them is rejected by a limit this validator enforces itself, the error says which limit was broken but not which message broke it. With several related messages, possibly nested, whoever reads the error has to guess. We want those rejections to say where in the tree the offending related message sits. Existing wording should stay at the start of the text, and errors about the top message itself should read exactly as they do today. What is accepted or rejected must not change.

ValidateData walks a message and then everything in its RelatedMessages, and the only thing it carries down the recursion is an integer depth. That is enough to enforce MaxGraphDepth, but it says nothing about which sibling is being checked. Every rejection worded here (the depth limit, the text length, the number of reactions, the emoji length and the unsupported type) is therefore a fixed sentence that would be the same for the top message and for any message below it.

Take a text message with two related messages, where the second is a reaction message carrying four emojis. The present lines throw "Too much reactions. Maximum is 3". Nothing in that text tells the reader that the top message and the first related message were fine. After the change the same input gives "Too much reactions. Maximum is 3 (related message 2)". If the four emojis were in the top message, the text would still be "Too much reactions. Maximum is 3", because there is no position to report.

What I need to carry is the route from the top message to the current one. I replace the integer with a List<int> of one-based numbers, one entry per level. The list is empty for the top message, so its Count is exactly the old depth and the comparison against MaxGraphDepth keeps its meaning. That avoids passing two parameters that have to agree with each other. With MaxGraphDepth 3, a chain of single related messages still passes at three levels and fails at the fourth, where the text becomes "InputLimitExceeded: message depth. (related message 1/1/1/1)".

I considered passing a string path instead, built up at each call. It is simpler to read, but it would format a string for every related message, although almost all of them pass and the string would be thrown away. With the list, one small object is created per call to Validate, and the text is only joined when something is rejected.

The other option is to catch PilotServerException around the recursive call and rethrow it with a prefix. That would also reach failures raised inside PersistedInputValidator and the payload decoding, which is tempting. However, it means replacing an exception that other code created, and with it the stack trace and possibly a more specific type. I would have to check what those helpers throw before doing that, so I limit the change to the rejections this class words itself. Failures from the helpers pass through as they do now, without a position.

The list is shared across the recursion, so its upkeep matters. Before the loop I append a zero, at each related message I increment the last entry, and after the loop I remove it. A nested call therefore leaves the list as it found it, and the next sibling gets the right number. When a rejection is thrown the entries are not removed, but that is harmless: the list is created in Validate and nobody uses it after the exception leaves. A message whose RelatedMessages is null returns before anything is appended, and an empty collection appends and removes without effect.

The position goes at the end of the text rather than the front. The depth message begins with "InputLimitExceeded:", which looks like a marker that some client or log search probably matches on, and the other sentences are probably shown to users. Keeping the old sentence as an unbroken prefix is the safest shape for both. Code that compares the whole text for equality would notice the difference on related messages, and that is the one visible effect. The exception type is still PilotServerException in every one of these cases.

All five throw sites go through one small helper, Reject, which returns the exception so that the throw keyword stays at the site. That keeps the compiler's flow analysis intact in the default branch of the switch, and it puts the rule about the top message in a single place. The order of checks is untouched: the parent's own payload is still checked before its related messages, so the first failure found is the same one as before.

Tests should pin down the exact text for a top-level rejection, for a second sibling, and for a nested case such as the first related message of the second one, which should end in "(related message 2/1)". That last case should have a first sibling with children of its own, since that is what would expose an entry not being removed. A chain at the depth limit and one level beyond it should confirm that acceptance has not moved.

@@ -2,8 +2,10 @@
  * Validates an incoming message tree before it is used. The message's DTO goes through
  * PersistedInputValidator. The payload is then decoded by message type with bounded
  * deserialization, type-specific limits are applied, and the same checks run recursively on each
- * related message.
+ * related message. When this class itself rejects a related message, the error text ends with the
+ * position of that message in the tree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
@@ -20,7 +22,8 @@
             // The DTO is checked before any payload is decoded, so a bad DTO fails without
             // deserialization work.
             PersistedInputValidator.Validate(message.Dto);
-            ValidateData(message, 0);
+            // The position is empty for the top message and gains one number per level below it.
+            ValidateData(message, new List<int>());
         }
 
         private static T Read<T>(INMessage message)
@@ -33,25 +36,29 @@
                 ServerInputLimits.Current.MaxGraphDepth);
         }
 
-        private static void ValidateData(INMessage message, int depth)
+        private static void ValidateData(INMessage message, List<int> position)
         {
-            // The top message has depth 0. With MaxGraphDepth 3, related messages nested three
-            // levels deep are accepted, and a fourth level throws.
-            if (depth > ServerInputLimits.Current.MaxGraphDepth)
-                throw new PilotServerException("InputLimitExceeded: message depth.");
+            // The number of entries in the position is the depth, so the top message has depth 0.
+            // With MaxGraphDepth 3, related messages nested three levels deep are accepted, and a
+            // fourth level throws.
+            if (position.Count > ServerInputLimits.Current.MaxGraphDepth)
+                throw Reject("InputLimitExceeded: message depth.", position);
             switch (message.Type)
             {
                 case MessageType.TextMessage:
                     var text = Read<DTextMessageData>(message);
-                    if (text.Text != null && text.Text.Length > ServerInputLimits.Current.MaxMessageTextLength) throw new PilotServerException("Chat message text is too long! Maximum is " + ServerInputLimits.Current.MaxMessageTextLength);
+                    if (text.Text != null && text.Text.Length > ServerInputLimits.Current.MaxMessageTextLength)
+                        throw Reject("Chat message text is too long! Maximum is " + ServerInputLimits.Current.MaxMessageTextLength, position);
                     PersistedInputValidator.Validate(text);
                     break;
                 case MessageType.MessageReaction:
                     var reactions = Read<DMessageReactionData>(message);
                     // These fixed limits allow at most three reactions, and each emoji string can
                     // be at most 16 UTF-16 code units long.
-                    if (reactions.Emojis.Count > 3) throw new PilotServerException("Too much reactions. Maximum is " + 3);
-                    if (reactions.Emojis.Any(x => x.Length > 16)) throw new PilotServerException("Emoji is too long. Maximum length is " + 16);
+                    if (reactions.Emojis.Count > 3)
+                        throw Reject("Too much reactions. Maximum is " + 3, position);
+                    if (reactions.Emojis.Any(x => x.Length > 16))
+                        throw Reject("Emoji is too long. Maximum length is " + 16, position);
                     break;
                 case MessageType.ChatCreation:
                     PersistedInputValidator.Validate(Read<DChat>(message));
@@ -68,12 +75,31 @@
                 default:
                     // Any message type without a case is rejected, so a new type must be added
                     // here before it can be accepted.
-                    throw new PilotServerException("Unsupported message type.");
+                    throw Reject("Unsupported message type.", position);
             }
             // Related messages are checked only after the parent's own payload has passed.
-            if (message.RelatedMessages != null)
-                foreach (var related in message.RelatedMessages)
-                    ValidateData(related, depth + 1);
+            if (message.RelatedMessages == null)
+                return;
+
+            // The last entry counts the related messages of this message, starting at 1. It is
+            // removed after the loop, so the caller gets its own position back.
+            position.Add(0);
+            foreach (var related in message.RelatedMessages)
+            {
+                position[position.Count - 1]++;
+                ValidateData(related, position);
+            }
+            position.RemoveAt(position.Count - 1);
+        }
+
+        private static PilotServerException Reject(string text, List<int> position)
+        {
+            // Errors about the top message keep their plain text. For a related message the
+            // position follows the text: "2/1" is the first related message of the second one.
+            if (position.Count == 0)
+                return new PilotServerException(text);
+
+            return new PilotServerException(text + " (related message " + string.Join("/", position) + ")");
         }
 
         private static readonly byte[] EmptyPayload = new byte[0];
